The flare setup repeats the same sprite-assignment loop in full for each of the four looks: UR, SSRorSR, Other and Result. Only the sprite set differs, yet the rule for sets that are shorter than the target row, or have empty slots, has to be kept correct in four places, and only the UR copy explains it. Please restructure this so that the rule exists once and every look goes through it. Behaviour must stay exactly as it is: same keys, same sprites shown, same targets hidden, and an unknown key still changes nothing.

Init compares isWhat against four literal keys, and each branch holds a complete copy of the same work. It puts one serialized sprite array into a local called sprWork, walks sprFlareTargets from the front, assigns the matching sprite when there is one, and then switches the target's game object on or off. Between the four branches, the only thing that varies is which array goes into sprWork. The loop header, the condition, the assignment and the SetActive call are identical.

That matters because the loop carries a real rule and is not just plumbing. The number of sprites may not match the number of targets, and a slot in the array may be empty, so each target has to decide whether it has something to draw. That decision is even written twice within each copy, once for the assignment and once for the SetActive argument, which makes eight spellings of one condition. If someone adjusts how missing sprites are treated and misses a branch, one rarity look behaves differently from the others, and nothing in the code would point to it. The full explanation also sits only in the UR branch, so a reader who starts at Result gets just the short Japanese remark.

I want one private method that takes the sprite array and applies it to the row, with each branch of Init reduced to a single call that passes its own array. ApplyFlareMaterial is a fair name, since the fields already speak of materials. The condition is computed once per target into a bool, and that bool drives both the assignment and the activation, so the two can no longer disagree. The explanatory comment moves onto the method, where it covers all four looks.

The main alternative is to let the branches only choose an array and run one loop at the end of Init. That needs a starting value for the case where no key matches, plus an early exit for it, because today an unknown key touches no renderer. With a separate method that property comes for free: if no branch matches, nothing is called. Replacing the string with an enum would be tidier in the abstract, but GachaGlassComponent passes strings to Init, including the literal "Result", so the signature has to stay as it is. I also leave the serialized fields alone, because their names are what prefab data is probably bound to, and renaming or regrouping them could lose the assigned sprites.

Take four targets and a UR set of two sprites, A and B. Under the present lines, targets 0 and 1 receive A and B and are activated. For targets 2 and 3 the test i < sprWork.Length is false, so they keep whatever sprite they had and are deactivated. Under the new lines the bool is true, true, false, false for the same indices, which yields the same two assignments and the same four SetActive values.

Now take the key "Result" with a set of A, an empty slot, C and D. Today target 1 passes the length check but fails the null check, so it is hidden with its old sprite while the other three are shown. The new method gives true, false, true, true and therefore the same picture. Evaluating the condition once is safe, because assigning a renderer's sprite does not alter the array being tested. The length check must remain on the left of the &&, otherwise index 2 of a two-element array would be read and would throw.

A few boundaries follow from the loop being bounded by sprFlareTargets.Length. A set with more sprites than targets has its surplus ignored, and an empty set hides the whole row. Both hold before and after. I add no handling for an array reference that is itself null: that would throw today and still would, and Unity normally fills serialized arrays on a component anyway, so it is not part of this work.

The method goes right after the serialized fields, ahead of Init, and stays private, since nothing outside has a reason to hand in its own array. The branches stay as separate if statements in their current order. The keys are mutually exclusive, so chaining them would gain nothing that matters here.

A test should pin the outcome per key and not the structure. For each of the four keys, it should use a distinct set that is shorter than the row and contains one empty slot, then check each target's sprite and active state, including that hidden targets keep their earlier sprite. One more case should call Init with an unrecognised key and confirm that no sprite or active state moves. Giving every set different sprites is important, because the likeliest slip in this restructuring is passing the wrong array from a branch.

@@ -20,63 +20,40 @@
     [SerializeField] Sprite[] sprFlareMaterialOther;
     [SerializeField] Sprite[] sprFlareMaterialResult;
 
+    // Target i takes element i and is activated only if that element exists and is not
+    // null; otherwise it is hidden and keeps its old sprite. For example, four targets and
+    // a two-sprite set leave targets 2 and 3 hidden. The order of the && checks avoids
+    // indexing past the end of the array.
+    void ApplyFlareMaterial( Sprite[] sprWork ) {
+
+        for( int i = 0; i < sprFlareTargets.Length; i++ ) {
+
+            // 素材数がターゲット数と数が合わない時の対応
+            bool isExist = i < sprWork.Length && ( sprWork[i] != null );
+            if( isExist ) {
+                sprFlareTargets[i].sprite = sprWork[i];
+            }
+            UtilComponent.SetActive( sprFlareTargets[i].gameObject, isExist );
+        }
+    }
+
     /// <summary>
     /// A key outside the four leaves every renderer unchanged.
     /// </summary>
     public void Init( string isWhat ) {
 
         if( isWhat == "UR" ) {
-            Sprite[] sprWork = sprFlareMaterialUR;
-
-            // Target i takes element i and is activated only if that element exists and is not
-            // null; otherwise it is hidden and keeps its old sprite. For example, four targets and
-            // a two-sprite set leave targets 2 and 3 hidden. The order of the && checks avoids
-            // indexing past the end of the array.
-            for( int i = 0; i < sprFlareTargets.Length; i++ ) {
-
-                // 素材数がターゲット数と数が合わない時の対応
-                if( i < sprWork.Length && ( sprWork[i] != null ) ) {
-                    sprFlareTargets[i].sprite = sprWork[i];
-                }
-                UtilComponent.SetActive( sprFlareTargets[i].gameObject, ( i < sprWork.Length ) && ( sprWork[i] != null ) );
-            }
+            ApplyFlareMaterial( sprFlareMaterialUR );
         }
 
         if( isWhat == "SSRorSR" ) {
-            Sprite[] sprWork = sprFlareMaterialSSRorSR;
-
-            for( int i = 0; i < sprFlareTargets.Length; i++ ) {
-
-                // 素材数がターゲット数と数が合わない時の対応
-                if( i < sprWork.Length && ( sprWork[i] != null ) ) {
-                    sprFlareTargets[i].sprite = sprWork[i];
-                }
-                UtilComponent.SetActive( sprFlareTargets[i].gameObject, ( i < sprWork.Length ) && ( sprWork[i] != null ) );
-            }
+            ApplyFlareMaterial( sprFlareMaterialSSRorSR );
         }
         if( isWhat == "Other" ) {
-            Sprite[] sprWork = sprFlareMaterialOther;
-
-            for( int i = 0; i < sprFlareTargets.Length; i++ ) {
-
-                // 素材数がターゲット数と数が合わない時の対応
-                if( i < sprWork.Length && ( sprWork[i] != null ) ) {
-                    sprFlareTargets[i].sprite = sprWork[i];
-                }
-                UtilComponent.SetActive( sprFlareTargets[i].gameObject, ( i < sprWork.Length ) && ( sprWork[i] != null ) );
-            }
+            ApplyFlareMaterial( sprFlareMaterialOther );
         }
         if( isWhat == "Result" ) {
-            Sprite[] sprWork = sprFlareMaterialResult;
-
-            for( int i = 0; i < sprFlareTargets.Length; i++ ) {
-
-                // 素材数がターゲット数と数が合わない時の対応
-                if( i < sprWork.Length && ( sprWork[i] != null ) ) {
-                    sprFlareTargets[i].sprite = sprWork[i];
-                }
-                UtilComponent.SetActive( sprFlareTargets[i].gameObject, ( i < sprWork.Length ) && ( sprWork[i] != null ) );
-            }
+            ApplyFlareMaterial( sprFlareMaterialResult );
         }
     }
 }
